The calendar list is hard to read at a glance. The markers for signed, unsigned and unsubmitted entries are identical boxes with no colour of their own, so a user cannot tell which state an entry is in, and the line marking today has the same problem. Details also start further left on rows without a day header. Each state should have its own colour and say in words whether the entry is signed, unsigned or has a timecard not submitted. Today should stand out, day texts should be centred, and details should line up on every row.

The row template carries three status flags from CalendarPageItemViewModel: IsPastSignedSchedule, IsPastUnsignedSchedule and IsUnsubmittedTimecard. Each one drives the visibility of a BoxView with a HeightRequest of 4, and nothing else separates the three. The comment above them even says that no colour is set. A BoxView whose Color is left at its default paints nothing, so unless a style elsewhere supplies a colour, the user sees at most a small gap. If an app-wide style does supply one, it probably gives all three the same colour, which still leaves the states impossible to tell apart.

The today marker has the same weakness. It is a BoxView of height 2 bound to IsToday, also with no colour. The flag reaches the view correctly and then has no visible effect of its own.

The second problem is alignment. The day header sits in an Auto column, and the header's visibility is bound to IsFirstEntryForDay. A Grid leaves invisible children out when it sizes an Auto column, so on the second and later entries of a day that column shrinks to nothing and the details slide left. Even among rows that do show a header, the width follows the rendered weekday text, and each cell has its own Grid, so no two rows are obliged to agree.

For the column I choose a fixed width of 48 units. Staying with Auto and keeping the header laid out but transparent would need the boolean turned into an opacity, and the column would still vary with the weekday name. A constant makes the second column start at the same place in every cell, whatever the flags say. Because the column no longer hugs its text, I centre the day number and the weekday name inside it, which also puts them in the middle of the today line.

For the states I want colour and words together. Colour alone is the smallest change, but it asks the user to learn a code and fails for anyone who does not distinguish green from red well. So each state becomes a short horizontal row: a 12 by 12 swatch and a caption beside it. The captions are "Signed", "Unsigned" and "Timecard not submitted". The three rows have the same shape, so one private helper, CreateStatusRow, builds them from a property name, a colour and a caption. Writing the swatch and label out three times would invite them to drift apart.

The visibility binding belongs on the row, not on the swatch. If only the swatch were bound, the caption would stay on screen for entries where the flag is false. With the binding on the parent, both parts come and go together, and the row inherits the item as its binding context just as the single boxes do today. The helper creates new controls on each call, and it is called inside the template lambda, so cells still share no controls. Only the colours are shared, and those are immutable values.

Take two entries on Wednesday 5 June 2019. With the present lines, the first row shows "05" and, in an English culture, "Wed", and its details begin after the width of that text. The second row has IsFirstEntryForDay false, its first column is 0 wide, and its details begin near the left edge. With the new lines the first column is 48 on both rows, so the details share one left edge and the second row simply has an empty space where the day would be.

Now take an entry where IsPastUnsignedSchedule and IsUnsubmittedTimecard are both true. Today that yields two uncoloured boxes of height 4, one above the other, which look exactly like any other pair of flags. Afterwards it yields an orange swatch with "Unsigned" and, beneath it, a red swatch with "Timecard not submitted". I keep the flags independent and do not pick a winner, because the template has no basis for deciding that one state outranks another. An entry with all three flags false shows none of the rows, as now.

There are limits to watch. A caption is taller than 4 units, so rows with a state grow; if the list uses a fixed row height, that height has to be checked. A very large system font could make a weekday name wider than 48, so I set both day labels not to wrap: a clipped name is less disruptive than a second line that pushes the today marker down. The captions are fixed English text in the view. If the app is translated, they should probably move to wherever its other texts live.

The comments need care too. The file header says every label is bound to the view model, which stops being true once captions are fixed text, and the remark about the Auto column goes stale as well, so both are reworded. Everything new is private and static. CalendarPage is registered for navigation together with CalendarPageViewModel, and neither that registration nor the page's parameterless constructor is affected.

A test should create content from the template, give it an item, and check that the first column is 48 whether IsFirstEntryForDay is true or false. It should then set each status flag alone and assert that exactly one row is visible, with the right caption and colour, and set two together and assert that both appear. A last case should confirm that the today marker follows IsToday and carries a colour. How it looks in light and dark themes still needs a check by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the calendar list. Each item is a ViewCell holding a two-column
- * grid, with a day header on the left and entry details on the right. Every label and marker is
- * bound by property name to CalendarPageItemViewModel, and boolean properties decide what is
- * visible. The factory lambda makes new controls for each cell, so cells share no controls.
+ * grid, with a day header on the left and entry details on the right. Entry data is bound by
+ * property name to CalendarPageItemViewModel, and boolean properties decide what is visible. Only
+ * the status captions are fixed text. The factory lambda makes new controls for each cell, so
+ * cells share no controls.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CalendarPage : ContentPage
 	{
+		// Wide enough for a two-digit day and an abbreviated weekday name.
+		private const double CalendarDayColumnWidth = 48;
+
+		// Each entry state has its own colour. A caption says the same in words, so colour is never
+		// the only cue for a state.
+		private static readonly Color CalendarTodayColor = Color.FromHex("#1976D2");
+		private static readonly Color CalendarSignedColor = Color.FromHex("#388E3C");
+		private static readonly Color CalendarUnsignedColor = Color.FromHex("#F57C00");
+		private static readonly Color CalendarUnsubmittedColor = Color.FromHex("#D32F2F");
+
 		/// <summary>
 		/// Static, so the template can be built without a page instance. The lambda runs each time
 		/// the list needs a new cell.
@@ -26,13 +37,13 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// The Auto column sizes itself to the day header. The Star column takes the
-				// remaining width for the details.
+				// The day column has a fixed width, so details line up even on rows that hide the
+				// day header. The Star column takes the remaining width for the details.
 				var grid = new Grid
 				{
 					ColumnDefinitions =
 					{
-						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = new GridLength(CalendarDayColumnWidth) },
 						new ColumnDefinition { Width = GridLength.Star }
 					}
 				};
@@ -42,17 +53,17 @@
 				// date appears once above that day's entries.
 				dayStack.SetBinding(VisualElement.IsVisibleProperty, nameof(CalendarPageItemViewModel.IsFirstEntryForDay));
 
-				var dayNumberLabel = new Label();
+				var dayNumberLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap };
 				// "dd" gives a two-digit day, e.g. the 5th renders as "05". "ddd" below gives the
 				// culture's abbreviated weekday name.
 				dayNumberLabel.SetBinding(Label.TextProperty, nameof(CalendarPageItemViewModel.StartDateTime), stringFormat: "{0:dd}");
 				dayStack.Children.Add(dayNumberLabel);
 
-				var dayNameLabel = new Label();
+				var dayNameLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap };
 				dayNameLabel.SetBinding(Label.TextProperty, nameof(CalendarPageItemViewModel.StartDateTime), stringFormat: "{0:ddd}");
 				dayStack.Children.Add(dayNameLabel);
 
-				var todayMarker = new BoxView { HeightRequest = 2 };
+				var todayMarker = new BoxView { HeightRequest = 2, Color = CalendarTodayColor };
 				todayMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(CalendarPageItemViewModel.IsToday));
 				dayStack.Children.Add(todayMarker);
 
@@ -80,23 +91,37 @@
 				priorityPayLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CalendarPageItemViewModel.IsPriorityPay));
 				detailsStack.Children.Add(priorityPayLabel);
 
-				// These three markers differ only by their bound flag. No colour is set here.
-				var signedMarker = new BoxView { HeightRequest = 4 };
-				signedMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(CalendarPageItemViewModel.IsPastSignedSchedule));
-				detailsStack.Children.Add(signedMarker);
-
-				var unsignedMarker = new BoxView { HeightRequest = 4 };
-				unsignedMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(CalendarPageItemViewModel.IsPastUnsignedSchedule));
-				detailsStack.Children.Add(unsignedMarker);
-
-				var unsubmittedMarker = new BoxView { HeightRequest = 4 };
-				unsubmittedMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(CalendarPageItemViewModel.IsUnsubmittedTimecard));
-				detailsStack.Children.Add(unsubmittedMarker);
+				// The flags are independent, so an entry can show more than one of these rows.
+				detailsStack.Children.Add(CreateStatusRow(nameof(CalendarPageItemViewModel.IsPastSignedSchedule), CalendarSignedColor, "Signed"));
+				detailsStack.Children.Add(CreateStatusRow(nameof(CalendarPageItemViewModel.IsPastUnsignedSchedule), CalendarUnsignedColor, "Unsigned"));
+				detailsStack.Children.Add(CreateStatusRow(nameof(CalendarPageItemViewModel.IsUnsubmittedTimecard), CalendarUnsubmittedColor, "Timecard not submitted"));
 
 				grid.Children.Add(detailsStack, 1, 0);
 
 				return new ViewCell { View = grid };
 			});
 		}
+
+		/// <summary>
+		/// Builds a coloured swatch with a caption, shown only while the named boolean property of
+		/// the item is true.
+		/// </summary>
+		private static View CreateStatusRow(string isVisiblePath, Color color, string caption)
+		{
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+			// Bound on the row, so the swatch and its caption appear and disappear together.
+			row.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+
+			row.Children.Add(new BoxView
+			{
+				Color = color,
+				WidthRequest = 12,
+				HeightRequest = 12,
+				VerticalOptions = LayoutOptions.Center
+			});
+			row.Children.Add(new Label { Text = caption });
+
+			return row;
+		}
 	}
 }
